When several properties change together, each change immediately announces the properties computed from it and runs its linked actions. A value computed from two sources is therefore announced twice, and the first time it is read while only half of the change has been made. Linked actions repeat in the same way, which is wasteful when they are expensive.

Callers should be able to make a group of changes as one step. Each affected linked property is then announced once and each linked action runs once, after the last change, even if the group fails partway. Changes made outside such a group must behave exactly as today.

RaiseLinkedValues looks up the changed name in _linkedProperties and _linkedActions and acts on what it finds straight away: it calls OnPropertyChanged for every target, then invokes every action. It has no memory between calls, so two related changes in a row are handled as two separate events. The first of them publishes a computed value while the second source still holds its old value, and nothing in the class lets a caller say that the two belong together.

Take Area as a target of both Width and Height, with one Redraw action linked to both, and an object going from 2 by 3 to 4 by 5. Today the Width change announces Area, at which point a listener reads 12, and runs Redraw; the Height change announces Area again, now 20, and runs Redraw again. Inside a group, the Width change only records Area and Redraw, the Height change finds both already recorded, and at the end Area is announced once with 20 and Redraw runs once.

I want the group to be a method that takes the changes as an Action, DeferLinkedValues. Returning a disposable scope is the other obvious shape, but it needs an extra type, has to cope with being disposed twice, and leaves the object silent for good if somebody forgets to dispose it. A delegate cannot be left open, and the class already deals in Action for its links. A depth counter rather than a flag lets one group contain another, for example when a grouped change calls a method that groups its own changes; only the outermost one releases what was collected.

What I record is the resolved targets and actions, not the source names. The lookup then still happens at the moment of the change, so the links in force at that moment count, and a name that the dictionary rejects still fails where it is passed in and not later at the release. Duplicates are dropped with Contains on a list, which keeps first-seen order; the number of links on one object is probably small, so a linear search is fine. For actions this relies on delegate equality: the same method on the same object counts as one action, while two separately written lambdas both run.

The release goes in a finally block. If the changes throw halfway, the properties already set have really changed, and listeners would otherwise keep stale computed values. The depth also has to come back down there, or every later change would be held back. The cost is that a listener throwing during the release hides the first exception, which I accept. RaiseDeferredValues copies both lists and clears them before it calls anyone, so a listener that starts a new group begins with empty lists and cannot disturb the loop.

Two limits are worth knowing. The group holds back only what goes through RaiseLinkedValues; an announcement that a deriving class makes directly with OnPropertyChanged still goes out at once. And if a deriving class feeds announced names back into RaiseLinkedValues, which is probably how chained links work, the second level is raised immediately during the release, because the depth is zero by then. A value reached through two different intermediate properties can therefore still be announced twice. Across a group all properties come first and then all actions, which extends the order that a single change already has.

Tests should pin the Width and Height case with exact counts and the value read at the announcement, a nested group that releases nothing until the outer one ends, and a group that throws after its first change but still announces Area and lets the exception through. One more should show that the same two changes outside any group still announce Area twice and run Redraw twice, and that a change made after a failed group is raised immediately.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<string, List<string>> _linkedProperties = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, List<Action>> _linkedActions = new Dictionary<string, List<Action>>();
+        private readonly List<string> _deferredProperties = new List<string>();
+        private readonly List<Action> _deferredActions = new List<Action>();
+        private int _deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,22 +36,63 @@
             GetList(_linkedActions, sourceProperty).Add(action);
         }
 
-        /// <summary>Announces the properties linked to the changed one and runs its actions.</summary>
+        /// <summary>
+        /// Runs several changes as one step: linked properties are announced and linked actions run
+        /// once each, after the outermost call has finished its changes or failed in them.
+        /// </summary>
+        public void DeferLinkedValues(Action changes)
+        {
+            _deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_deferralDepth == 0)
+                    RaiseDeferredValues();
+            }
+        }
+
+        /// <summary>Announces the properties linked to the changed one and runs its actions, or collects both while deferred.</summary>
         public void RaiseLinkedValues(PropertyChangedEventArgs e)
         {
             List<string> targets;
             if (_linkedProperties.TryGetValue(e.PropertyName, out targets))
             {
                 foreach (string target in targets.ToArray())
-                    OnPropertyChanged(target);
+                {
+                    if (_deferralDepth == 0)
+                        OnPropertyChanged(target);
+                    else if (!_deferredProperties.Contains(target))
+                        _deferredProperties.Add(target);
+                }
             }
 
             List<Action> actions;
             if (_linkedActions.TryGetValue(e.PropertyName, out actions))
             {
                 foreach (Action action in actions.ToArray())
-                    action();
+                {
+                    if (_deferralDepth == 0)
+                        action();
+                    else if (!_deferredActions.Contains(action))
+                        _deferredActions.Add(action);
+                }
             }
+        }
+
+        private void RaiseDeferredValues()
+        {
+            string[] properties = _deferredProperties.ToArray();
+            Action[] actions = _deferredActions.ToArray();
+            _deferredProperties.Clear();
+            _deferredActions.Clear();
+
+            foreach (string property in properties)
+                OnPropertyChanged(property);
+            foreach (Action action in actions)
+                action();
         }
 
         private static List<T> GetList<T>(Dictionary<string, List<T>> links, string sourceProperty)
